When a device's status cannot be read, the caller only gets null back. For a device that is not Ethernet, that null can mean three different things: its firmware version is not among the known ones, that version defines no Summary port, or the device was queried and gave no status. The first two are setup faults that no retry or longer timeout will cure, yet they look just like an unreachable device. Callers should be able to learn which case occurred, for Ethernet devices too, while existing calls keep compiling and keep returning the same results.

GetDeviceStatus takes a device and a timeout and returns a DeviceStatus or null. For anything other than an Ethernet device, the comment in the else branch sets out the conditions: the device is contacted only if its FmiVersion is found in the list and that version defines a Summary port, and otherwise the method returns null without any query. A query that is made and comes back empty also ends at the same return with the same null.

The cause is that the method knows more than it reports. At the moment fmiInfo turns out to be null, it is certain that no packet went out and that the firmware data is at fault. The nested checks simply fall through, and that knowledge is gone by the time status is returned. Whoever displays the failure can then probably offer only one generic connection message, which sends the user off to check cables and addresses when the firmware entry is what needs attention.

I want the reason to travel beside the status. Throwing for the two setup cases would be the other obvious way, but it turns a null that callers get today into an exception, so a loop over several devices could stop at the first unknown firmware version. Returning a ready-made message string is also possible, but wording belongs to whatever presents the failure, and a string is awkward to branch on. A small enum called FailureReason, handed back through an out parameter, avoids both problems.

The two-argument GetDeviceStatus keeps its signature and forwards to the new overload, discarding the reason. That leaves one copy of the decision logic, and an existing call still binds to the same method and gets the same status or null. I nest the enum inside ConnectionVerifier because its values only make sense for this lookup, and nesting also avoids a clash with some other type of that name in the namespace.

Inside the overload, reason starts as StatusNotObtained, which is the right answer for any query that yields nothing. The two else branches overwrite it with SummaryPortNotDefined or FirmwareVersionNotFound, and a non-null status at the end sets it to None. Starting from the query failure means the Ethernet branch needs no handling of its own: it never looks at firmware data, so the only outcomes open to it are None and StatusNotObtained.

Take a non-Ethernet device whose FmiVersion has no entry in the list, with a timeout of 3000. Today the result is null, with no query sent. With the overload the status is still null and still nothing is sent, but reason is FirmwareVersionNotFound. Now take an Ethernet device that is switched off, with the same timeout, and assume the query gives back null. Today that is the same bare null as before; with the overload it arrives with StatusNotObtained, so the two can finally be told apart.

I choose the name StatusNotObtained over something like a timeout because all this method sees is a null from StatusNotifyer.GetStatus. Whether that stems from silence, a refusal or an unreadable reply is not known here, and the name should not claim otherwise. Exceptions are left alone as well: if a call inside throws, it still reaches the caller as it does now, and reason carries no meaning in that case.

The comments that describe null need to follow, both the opening summary and the one in the else branch, so that they mention the reason. A test should pin down each of the four values: a missing firmware entry, an entry without a Summary port, a query that gives null, and a successful one giving None. It should also check that the two-argument call returns null in the first three cases without throwing. The query cases depend on the static StatusNotifyer, so they probably need a device or a simulator, while the two setup cases can run with plain objects.

@@ -3,7 +3,9 @@
  * devices are queried with a single shared Summary service descriptor, built once from a constant
  * OID. Every other device uses the Summary service port of the firmware version entry that matches
  * the device's own FmiVersion. Both paths end in StatusNotifyer.GetStatus with the device's
- * connection setting and the caller's timeout, and a null result means no status was obtained.
+ * connection setting and the caller's timeout, and a null result means no status was obtained. The
+ * overload with a FailureReason also tells whether the firmware data lacked the needed entry or the
+ * query itself gave no status.
  */
 using Jaltavel.Device;
 
@@ -26,6 +28,21 @@
         private static ServicePortInfo snmpDefaultSetting = CreateSnmpDefaultSetting();
 
         /// <summary>
+        /// ステータスを取得できなかった理由
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>ステータスを取得できた</summary>
+            None,
+            /// <summary>FmiVersion に一致するファームウェアバージョン情報がない</summary>
+            FirmwareVersionNotFound,
+            /// <summary>ファームウェアバージョン情報に Summary のポートが定義されていない</summary>
+            SummaryPortNotDefined,
+            /// <summary>問い合わせたがステータスを得られなかった</summary>
+            StatusNotObtained
+        }
+
+        /// <summary>
         /// 指定したデバイスのステータスを取得する。
         /// </summary>
         /// <param name="combinedDeviceInfo">デバイス情報</param>
@@ -33,7 +50,21 @@
         /// <returns>ステータス</returns>
         public static DeviceStatus GetDeviceStatus(CombinedDeviceInfo combinedDeviceInfo, uint timeout_ms)
         {
+            FailureReason reason;
+            return GetDeviceStatus(combinedDeviceInfo, timeout_ms, out reason);
+        }
+
+        /// <summary>
+        /// 指定したデバイスのステータスを取得する。取得できなかった場合はその理由も返す。
+        /// </summary>
+        /// <param name="combinedDeviceInfo">デバイス情報</param>
+        /// <param name="timeout_ms">タイムアウト[mS]</param>
+        /// <param name="reason">取得できなかった理由。取得できた場合は None</param>
+        /// <returns>ステータス。取得できなかった場合は null</returns>
+        public static DeviceStatus GetDeviceStatus(CombinedDeviceInfo combinedDeviceInfo, uint timeout_ms, out FailureReason reason)
+        {
             DeviceStatus status = null;
+            reason = FailureReason.StatusNotObtained;
             // The Ethernet branch never reads FirmwareInfo, so it works for devices whose firmware
             // data is incomplete or does not match.
             if (combinedDeviceInfo.DeviceInfo.VerifyingDeviceType == VerifyingDeviceType.Ethernet)
@@ -45,7 +76,7 @@
                 status = null;
                 // The device is contacted only if its FmiVersion is found in the list and that
                 // version defines a Summary port; otherwise the method returns null without any
-                // query.
+                // query, and reason tells which of the two is missing.
                 FirmwareVersionInfo fmiInfo = combinedDeviceInfo.FirmwareInfo.FirmwareVersionInfoList.Find(combinedDeviceInfo.DeviceInfo.FmiVersion);
                 if (fmiInfo != null)
                 {
@@ -56,7 +87,19 @@
                         // this query.
                         status = StatusNotifyer.GetStatus(combinedDeviceInfo.DeviceInfo.ConnectionSetting, servicePortInfo, timeout_ms);
                     }
+                    else
+                    {
+                        reason = FailureReason.SummaryPortNotDefined;
+                    }
                 }
+                else
+                {
+                    reason = FailureReason.FirmwareVersionNotFound;
+                }
+            }
+            if (status != null)
+            {
+                reason = FailureReason.None;
             }
             return status;
         }
